When the stop dialog has to log in first and that login is rejected, nothing tells the user. The request step simply does nothing, and any warning from an earlier attempt, such as a timeout, stays on screen. The user cannot tell a rejected login from a click that had no effect, or from an old failure. The dialog should show a warning whenever the login needed for the stop request fails. The failing result should be logged so the cause can be traced. No stop command should be sent in that case.

In RequestStop, when the project is not already logged in, the dialog builds a basic login from LoginInputter and calls SafetyManager.SafetyComponent.InitialiseAccess with it. Any result other than InitialiseAccessResult.NoErrors makes the method return at once. That early return and the CanSubmit guard before it are the only exits before StopMSFEvaluation that never touch WarningMessage. The doc comment above RequestStop says so openly: the method returns silently and WarningMessage is left unchanged. Every other failure the dialog can meet, whether from the request command or the confirm command, goes through a mapping method that logs a line and sets a warning. The login failure is the one gap.

The silence has two visible effects. If no warning was showing, the user clicks the request button and nothing changes. VerifierStage stays at its first stage, so the button stays enabled and invites another try with no hint that the credentials were refused. If an earlier attempt had left a warning, say the timeout text after StopMSFEvaluation returned Timeout, that old text stays up and now points at the wrong cause. Neither case leaves anything in the log either, so later diagnosis is harder.

I want this failure handled the same way as the command results. Log it with its value and set a warning. I will keep the result in a local, accessResult, rather than comparing the call inline, so the failure branch can pass it to a small mapping method, GetWarningForInitialiseAccess. That method sits beside the other two mapping methods. It returns null for NoErrors and otherwise logs through Logger.Warn with the result as a format argument, as the default branches of the existing switches already do. Then it returns SR.WarningMessage_UnknownFailure.

I considered reusing GetWarningForRequestCommand, but it switches on CommandMessages.CommandMessageResult, and InitialiseAccess returns a different type, so it cannot take this result. I also considered showing SR.WarningMessage_IncorrectLoginId, since a rejected basic login will often be a wrong password. But NoErrors is the only InitialiseAccessResult value the dialog relies on anywhere. The other values probably cover causes other than credentials, and calling every one an incorrect login ID could mislead. The unknown-failure text is honest. The logged value tells a maintainer which result it was, and a finer mapping can come later once the result values are reviewed. I am not adding new strings, because the SR table lives elsewhere and the existing text is enough to break the silence.

Some behaviour stays as it is. The early return when LoginInputter.CanSubmit() is false keeps leaving WarningMessage alone, because CanRequestStop already requires a submittable login when not logged in, so that branch is only a guard. When IsAlreadyLoggedIn is true, InitialiseAccess is never called and nothing changes. On a failed login StopMSFEvaluation is still not called, VerifierStage is not moved, and _lidWrapper is not used further. The comment near the final WarningMessage assignment still holds, because every path reaching it still assigns it. Two comments become false and need updating: the RequestStop doc comment, and the file header, which should now say that a failed login is reported.

Here is an example. Suppose the project is not logged in, WarningMessage is null, and InitialiseAccess returns anything other than NoErrors. Today WarningMessage stays null and no log line is written. With the change, WarningMessage becomes SR.WarningMessage_UnknownFailure and a warning naming the result is logged. Now suppose a first attempt returned Timeout from StopMSFEvaluation, leaving SR.WarningMessage_Timeout, and a retry then fails at InitialiseAccess. Today the timeout text stays. With the change it is replaced by the unknown-failure text, which matches what just happened.

Callers only construct the dialog with a SafetyManager. The constructor, public properties and commands keep their signatures, so that construction is unaffected. The change only adds a user-facing warning on a path that used to be silent.

A test should stub InitialiseAccess to return a failing result with IsAlreadyLoggedIn false. It should then check that WarningMessage equals SR.WarningMessage_UnknownFailure, that StopMSFEvaluation is never called, and that VerifierStage has not moved. A second case should start from a preset timeout warning and check that the warning is replaced. A third should check that a NoErrors login followed by a StopRequested reply still ends with a null warning and the KeypadShownCode stage.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step stop command, guarded by a login and a device identity check. RequestStop first
- * logs in through InitialiseAccess, unless the project is already logged in. It then sends
+ * logs in through InitialiseAccess, unless the project is already logged in; a failed login is
+ * reported as a warning and nothing is sent. Otherwise it then sends
  * StopMSFEvaluation with uint.MaxValue, and a StopRequested reply moves DeviceVerifier to
  * KeypadShownCode. Once the device is verified, ConfirmStop sends StopMSFEvaluation again with a
  * code derived from the keypad round-trip code; on success it may log in, then it closes the
@@ -172,8 +173,25 @@
         }
 
         /// <summary>
-        /// The method returns silently if the login cannot be submitted or InitialiseAccess fails.
-        /// In that case no command is sent and WarningMessage is left unchanged.
+        /// InitialiseAccess reports failure through its own result type, which the command result
+        /// mappings above cannot take. Any result other than NoErrors is logged with its value and
+        /// shown as an unknown failure, so a rejected login no longer leaves the dialog silent.
+        /// </summary>
+        private string GetWarningForInitialiseAccess(SafetyUtilities.Results.InitialiseAccessResult accessResult)
+        {
+            if (accessResult == SafetyUtilities.Results.InitialiseAccessResult.NoErrors)
+            {
+                return null;
+            }
+
+            Logger.Warn("SAFETY_COMMAND: StopExecutionDialog - login initialisation failed with result {0}", accessResult);
+            return SR.WarningMessage_UnknownFailure;
+        }
+
+        /// <summary>
+        /// The method returns silently if the login cannot be submitted; no command is sent and
+        /// WarningMessage is left unchanged. If InitialiseAccess fails, no command is sent either,
+        /// but WarningMessage is set so the user sees that the login was rejected.
         /// </summary>
         private void RequestStop()
         {
@@ -185,9 +203,13 @@
                 }
 
                 var basicLogin = LoginInputter.CreateBasicLogin();
-
-                if (SafetyManager.SafetyComponent.InitialiseAccess(ref _lidWrapper, basicLogin) != SafetyUtilities.Results.InitialiseAccessResult.NoErrors)
+                var accessResult = SafetyManager.SafetyComponent.InitialiseAccess(ref _lidWrapper, basicLogin);
+
+                if (accessResult != SafetyUtilities.Results.InitialiseAccessResult.NoErrors)
                 {
+                    // Report the failed login instead of returning silently, which also replaces
+                    // any warning left from an earlier attempt. No stop command is sent.
+                    WarningMessage = GetWarningForInitialiseAccess(accessResult);
                     return;
                 }
             }
